When building a new index fails partway, the method that hands back an index together with a "created" flag can leave that flag set to true even though no index was stored. A caller that catches the failure then believes it added an index. The flag should be true exactly when a new index is actually in the collection, including when it got in before a change listener threw.

In `GetOrAddScanner` the reuse path leaves `created` false and returns the index found in the dictionary. On the creation path, `created` is set to true right after `algorithm.CreateIndexCore` returns and before `this.AttachIndex(scanner)` runs. The comment there claims that if attaching throws, the caller never sees the value. That is not how C# out parameters work. An out parameter aliases the caller's variable, so the assignment is already in the caller's storage when the exception unwinds. A caller that wraps the call in try/catch or try/finally and checks its flag reads true.

`AttachIndex` can fail in two ways, and they should be reported differently. If `this.Index.Add` rejects the key, it throws the duplicate-key exception before anything is stored or subscribed. Nothing was added, so `created` should be false. This is possible if building the index re-entrantly registers the same selector, or if the built index's `KeyFunction.Expression` collides with another entry. The second way is that the insert, `Subscribe` and `ChangeCount++` succeed, and then a handler reached through `NotifyChanged` throws. In that case the index really is in the collection and subscribed, so `created` should be true, or a caller that cleans up when `created` is true would leave it behind.

Moving `created = true` below the `AttachIndex` call would be simple, but it gets the second case wrong: the flag would be false for an index that is stored. I will instead run `AttachIndex` in a try/finally and set `created` in the finally from the dictionary itself, using `this.Index.ContainsValue(scanner)`. `ContainsScanner` already uses that call, and it works with no key lookup. That matters because a lookup by `scanner.KeyFunction.Expression` in a finally block could throw for a null key and hide the original exception. The scan is linear, but an index collection is small and this runs only when an index is built. The comment at the top, which says the flag is set only after a new index is built, also needs to say "once it is stored in this collection".

Some cases stay the same. On the reuse path, the `onlyOnce` duplicate throw, and a throw from `CreateIndexCore`, `created` stays false because none of them reaches the new block. On a normal successful add, `created` ends up true, `scanner` is returned and the exception flow does not change. Only the flag's value in the failure cases changes.

For an example, take a selector `x => x.Id` with no entry yet, where `AttachIndex` hits the duplicate path because building the index already registered the same expression. Today the caller catches the index-exists exception with its flag already true. Afterwards the flag is false, because the freshly built `scanner` is not among the dictionary's values. If instead the selector is new and a listener of the Primary notification throws, the flag is true both today and afterwards, and `Find(x => x.Id)` returns that index. A test should pin down both cases, plus the plain success case where `created` is true and the reuse case where it is false.

@@ -52,8 +52,8 @@
             Argument.NotNull(algorithm, "algorithm");
             Argument.NotNull(locale, "locale");
 
-            // Stays false on the reuse path and on failure, and is set true only after a new index
-            // is built.
+            // Stays false on the reuse path and on failure, and is set true only once a newly
+            // built index has actually been stored in this collection.
             created = false;
 
             Index<T> result;
@@ -74,11 +74,18 @@
 
             // nope, create one
             var scanner = algorithm.CreateIndexCore<T, TKey>(this.parent, keySelector, keyIsUnique, locale);
-            // Set before attaching; if attaching throws, the out value is never seen by the
-            // caller.
-            created = true;
-
-            this.AttachIndex(scanner);
+            // An out parameter aliases the caller's variable, so a caller that catches a failure
+            // of AttachIndex still reads it. Decide it from the dictionary afterwards: a rejected
+            // duplicate leaves it false, while an index that was stored before a change listener
+            // threw is reported as created.
+            try
+            {
+                this.AttachIndex(scanner);
+            }
+            finally
+            {
+                created = this.Index.ContainsValue(scanner);
+            }
 
             return scanner;
         }
